The pattern builder keeps the digit-pattern length at a section close only until the next close overwrites it, so callers cannot tell afterwards where each closed section's digits ended. Expose that end position per closed section, alongside the existing per-section results.

CloseSection stores suffix.Length in numberOfLengths after each close. It uses this only to spot a segment at the very start of the next downward section. The value is private and is overwritten on every close. Every other per-section fact is kept in a list and returned as an array with one entry per closed section: segments, offsets, literal lengths, directions and markers. Where each section's digits stop in the pattern is the one fact that is lost. Callers probably work around this by reading TargetBuilder().Length at the right moment themselves. The exponent formatter does this when it takes its offset just before closing.

I want to keep that end position in its own list, filled in the same place numberOfLengths is set. Then a new accessor can return it. I am leaving numberOfLengths alone because the downward int.MaxValue check depends on it. I am not reusing formatLengths, which holds literal lengths, or fieldFormats, which holds fill-code counts, because their meaning must not change. The new accessor follows the convention of StartValues and FlagValues: it returns null while upIndices is empty. The list only grows inside the same FeatureFlags.iew(4604) block that fills upIndices, so the two counts always match.

Here is an example. A downward close with a suffix of length 3 and then an upward close after the suffix has grown to 5 give the ends 3 and 5. Today only the 5 survives, and only in a private field. If no section was ever closed, the accessor gives null, the same as the other section accessors. Nothing a caller gets today changes. The field is initialised in the constructor like the other lists, and none of the existing accessors read it.

A test should close two sections with different suffix lengths and check that the new array is 3 then 5. It should also check that a builder with no closes returns null, and that the array's length always equals that of SegmentGroups.

@@ -32,6 +32,10 @@
     /// pattern length at the last section close.
     /// </summary>
     private int extraLength, numberOfLengths;
+    /// <summary>
+    /// Pattern length at each section close, one entry per closed section.
+    /// </summary>
+    private ArrayList sectionEnds;
     private int numberOfElements;
     private StringBuilder prefix, suffix;
 
@@ -47,6 +51,7 @@
       this.roundWarningIndices = new ArrayList();
       this.roundWarningIndicesAfters = new ArrayList();
       this.removeIndices = new ArrayList();
+      this.sectionEnds = new ArrayList();
 
       this.numberFormatInfo = language;
       this.prefix = prefix;
@@ -122,6 +127,7 @@
         } else roundWarningIndicesAfters.Add(null);
         // The next downward section measures its start from here.
         numberOfLengths = suffix.Length;
+        sectionEnds.Add(numberOfLengths);
       }
     }
 
@@ -211,6 +217,17 @@
       }
       return null;
     }
+    /// <summary>
+    /// Pattern length at each section close, so callers can tell where each section's digits end.
+    /// </summary>
+    internal int[] EndValues() {
+      if (upIndices.Count > 0) {
+        int[] ends = new int[sectionEnds.Count];
+        for (int i = 0; i < ends.Length; i++) ends[i] = (int) sectionEnds[i];
+        return ends;
+      }
+      return null;
+    }
     #endregion
   }
 }
